When a flow instance finds a script task left over from an earlier one, it asks that script to finish and then waits for its exit code with no upper bound. A script that never answers keeps the flow there for good, and the story cannot continue. Let the code that creates the flow set an optional maximum time for this wait, after which the task is ended without asking the script again. Time while the flow is asleep must not count. With no maximum set, or with zero or a negative one, behaviour stays as it is today.

The part that matters is the shutdown of a stored script task. In the End state the flow calls the _END_ tag on the child's player and moves to EndWait. EndWait then has exactly two ways out: the shared childFexScriptTask has become null, or its ExitCode is something other than -1. Both lead to ClearVram. If neither is true, the state does nothing and is evaluated again on the next Exec.

That makes the whole shutdown depend on the script cooperating. Whether an exit code ever appears is decided by what the script does with _END_, and this flow has no say in it. A script that lacks a proper _END_ section, or one that gets stuck inside it, probably leaves ExitCode at -1 forever. Then this flow never leaves EndWait, and nothing behind it gets a turn. The cause is simply that EndWait has no exit that the flow itself controls.

Exec already receives deltaTime, so elapsed time is the natural third exit. I want to accumulate it while in EndWait and compare it with a limit. Counting Exec calls would also work, and openMenuCount next to the new fields does that for the menu, but a number of calls means a different real duration at every frame rate. For a click guard that hardly matters; for deciding that a script is dead it does. The limit is therefore expressed in the same unit as deltaTime, which is probably seconds.

The limit has to be opt-in. A script may legitimately play a long closing effect after _END_, and I cannot pick one number that is safe for all of them. A built-in default would cut some of those short without anyone asking for it. So 0 means no limit, and that is the initial value. SetInitParam already shows how this class takes optional settings after construction, so a setter beside it, SetEndWaitLimit, fits better than another constructor argument, and existing construction code keeps compiling as it is.

When the limit is reached, I go to Exit and not to ClearVram. The script has already been told _END_ once and has not answered in the time allowed, and ClearVram would only call the same tag again. According to the header comment, the shutdown finishes by ending the task and clearing the shared field, and that is precisely what is still owed here. The two existing exits keep going to ClearVram, so a script that does answer is closed along the same path as before.

The order of the checks matters. The null check and the exit code check stay first, and the time check is the last branch. If a script delivers its code in the very Exec in which the time would run out, the code wins and the regular path is taken. It also means the time is not advanced at all in an Exec where one of the other exits applies.

Take a child whose ExitCode stays at -1 and a deltaTime of 0.25 on each call. Under the present lines, the first Exec calls _END_ and enters EndWait, and every Exec after that finds a non-null task with code -1 and changes nothing, however many there are. With a limit of 0.5 the first Exec is the same, the second brings the elapsed time to 0.25 and stays, and the third brings it to 0.5, which satisfies the greater-or-equal comparison, so the state becomes Exit. With no limit set, the new check returns false before counting, and the result equals today's.

Now take the same limit and steps, but let the child report ExitCode 3 before the third Exec. Today that Exec moves to ClearVram. With the new branch it still does, because the comparison with -1 is made before the time is looked at.

Sleep is the case that would be easy to get wrong. Sleep on this flow puts the child to sleep, so the script cannot make progress on its _END_ handling during that period. If Exec is still called meanwhile, time would run against a script that has no chance to answer. Whether the manager keeps calling Exec on a sleeping flow still has to be checked, but I do not want the limit to depend on it. A flag set in Sleep and cleared in Resume, and consulted before counting, makes it correct either way. The calls passed to the child stay as they are.

For input values, the setter keeps only a limit greater than 0 and turns anything else into 0. That covers negative numbers, and also NaN, since comparing NaN with 0 is false. If the limit is set when the flow is already in EndWait, counting begins with the next Exec, because without a limit nothing is accumulated. I find that acceptable and more predictable than having an earlier, uncounted wait suddenly apply.

One remaining weakness is a single very large deltaTime, for instance after a loading stall. A step of 3 against a limit of 0.5 expires in the first Exec of EndWait. Clamping the step would need another arbitrary number, so I leave it to the caller to choose a limit well above a normal closing effect. The header comment describes the shutdown as always waiting for an exit code, and the remark in the End state says EndWait polls the way Wait does; both need to mention the limit to remain true.

A test should pin down four things: with no limit, a silent child keeps the flow in EndWait; with 0.5 and steps of 0.25, the task is ended after the second EndWait step without a second _END_; an exit code arriving in the expiring step still takes the regular path; and steps between Sleep and Resume do not bring the end nearer. A negative limit behaving like none is worth one more short case.

@@ -4,7 +4,8 @@
  * and starts the task and waits for it. When an exit code arrives, the result may be written to a
  * script variable, and the flow pops through Break without ending the task. A later instance that
  * finds the task stored goes through End instead: it calls _END_, waits for an exit code, then
- * ends the task and clears the shared field.
+ * ends the task and clears the shared field. SetEndWaitLimit can bound that wait; when the time
+ * runs out, the task is ended without an exit code.
  */
 using UnityEngine;
 using DalraDor.Script;
@@ -36,6 +37,19 @@
 		/// Exec calls left before a closed menu counts as closed; 0 means no countdown is running.
 		/// </summary>
 		private int openMenuCount;
+		/// <summary>
+		/// Longest time EndWait waits for an exit code, in the unit of Exec's deltaTime; 0 means
+		/// no limit.
+		/// </summary>
+		private float endWaitLimit;
+		/// <summary>
+		/// Time counted in EndWait so far; stays at 0 while no limit is set.
+		/// </summary>
+		private float endWaitTime;
+		/// <summary>
+		/// Set between Sleep and Resume. The child sleeps too, so that time is not held against it.
+		/// </summary>
+		private bool endWaitPaused;
 
 		public Cs2FlowFex(Cs2FlowManager manager, Cs2FlowManager.Flow flow, TaskCs2Scene task, bool select)
             : base(manager, flow, task)
@@ -164,7 +178,10 @@
 					if (childScriptForFeScript==null) {
 						this.localFlow = LocalFlow.Exit;
 					} else {
-						// After _END_, EndWait polls the exit code the same way Wait does.
+						// After _END_, EndWait polls the exit code the same way Wait does, but
+						// gives up once the limit from SetEndWaitLimit is used up. The time is
+						// measured from here.
+						this.endWaitTime = 0f;
 						childScriptForFeScript.fesPlayer.CallTag("_END_",null);
 						this.localFlow = LocalFlow.EndWait;
 					}
@@ -176,6 +193,10 @@
 						this.localFlow = LocalFlow.ClearVram;
 					} else if (this.cs2Data.childFexScriptTask.ExitCode!=-1) {
 						this.localFlow = LocalFlow.ClearVram;
+					} else if (this.CheckEndWaitLimit(deltaTime)) {
+						// The script did not answer _END_ in time. ClearVram would only call
+						// _END_ again, so go straight to Exit and end the task.
+						this.localFlow = LocalFlow.Exit;
 					}
 				}
 				break;
@@ -262,6 +283,34 @@
 			this.initParam = param;
 		}
 
+		/// <summary>
+		/// Limits how long this flow waits for a stored script to answer _END_. When the limit is
+		/// reached, the task is ended without an exit code.
+		/// </summary>
+		/// <param name="limit">
+		/// Time in the unit of Exec's deltaTime; 0 or less waits without a limit, as by default.
+		/// </param>
+		public void SetEndWaitLimit(float limit)
+		{
+			// NaN also fails this comparison and so means no limit.
+			this.endWaitLimit = (limit > 0f) ? limit : 0f;
+		}
+
+		/// <summary>
+		/// Counts one Exec spent in EndWait and returns true once the limit is reached.
+		/// </summary>
+		private bool CheckEndWaitLimit(float deltaTime)
+		{
+			if (this.endWaitLimit<=0f) {
+				return false;
+			}
+			if (this.endWaitPaused) {
+				return false;
+			}
+			this.endWaitTime += deltaTime;
+			return this.endWaitTime>=this.endWaitLimit;
+		}
+
 		private void CheckSound(float deltaTime)
 		{
 			SingletonClass<SoundController>.Instance.Update(deltaTime);
@@ -270,11 +319,14 @@
 
 		public override void Sleep()
 		{
+			// A sleeping script cannot answer _END_, so the EndWait time stops as well.
+			this.endWaitPaused = true;
 			this.cs2Data.childFexScriptTask?.Sleep();
 		}
 
 		public override void Resume()
 		{
+			this.endWaitPaused = false;
 			this.cs2Data.childFexScriptTask?.Resume();
 		}
 
